The utility tests check each helper at a single comfortable point and leave its edges alone. The guards are tested only one step away from their limits. The console arguments are never read at position 0 or with the value "false". Configuration defaults are never shown to give way to a stored key. GZip is tested with one short sentence. The step timer is only seen with steps that fail, and the database count only where rows exist. Each helper should be pinned at its boundaries, so that an off-by-one or a lost buffer is caught before the server starts relying on it.

Today every utility test takes one value, usually one step inside its limit, and asserts on that. The Guard test shows AgainstNegative refusing -0.5 and accepting 0, and AgainstZeroOrNegative accepting (short)1. It never shows (short)0 or (short)-1 being refused, never AgainstNegative refusing the int -1, and never AgainstNull or AgainstNullOrEmpty letting a real value through. A guard that used the wrong comparison, such as accepting 0 for "zero or negative", would pass the current lines. I want a second Guard fact that pins the values right at each boundary, next to the existing fact and not mixed into it, so that the first fact keeps its own meaning.

For AgainstNullOrEmpty(null, "a") I don't know whether the helper throws ArgumentNullException or plain ArgumentException. Assert.Throws demands the exact type, so that case uses Assert.ThrowsAny<ArgumentException>, which accepts either. For the numeric guards the existing fact already shows plain ArgumentException, so Assert.Throws stays exact there. I only call overloads the file already uses: object for AgainstNull, string for AgainstNullOrEmpty, int and double for AgainstNegative, long for AgainstZero, short for AgainstZeroOrNegative. That way no new overload is assumed.

ConsoleArguments is read by name and by index 1, and only with "true". A helper that read every non-empty string as true would still pass the current lines. A second fact builds the arguments from "localhost" and "false" with the same names. It checks that GetString(0) equals GetString("Host") and that "false" reads as false both by name and at index 1. It also checks that -1 is out of range like 2 is: the existing comment says index 2 is past the two arguments and throws ArgumentOutOfRangeException, and -1 is before the first argument, so it is the other edge of the same range.

ConfigurationFile has a gap in its defaults. The test shows GetInt("Missing", 5) giving 5 for an absent key, but nothing shows that the default is ignored when the key exists. Today GetInt("Port", 5) is never asked. A helper that always returned the default would pass. The sharper test expects 8181 from GetInt("Port", 5) and checks that HasKey("Port") is true, so HasKey is seen answering both ways. After SetString("Added", ...) I also check HasKey("Added"), because the comment promises that SetString adds a new key. Then I write "42" under a fresh key and read it back through GetInt with and without a default. That shows a value written as text comes back as the number 42.

I deliberately do not overwrite Port. SetString may well persist to the configuration that the shared server reads, and the test already limits itself to harmless keys like Name and Added. Changing Port could disturb the fixture for other tests. A fresh key carries no such risk.

The GZip test is the weakest spot. One 26-character sentence fits in any buffer, so a helper that copied only the first chunk of a stream would still round-trip it. I turn the existing fact into a theory. The original sentence stays as the first InlineData, so nothing it checked is dropped. Next to it go a single character, a text with a CRLF, a tab and a bare LF, and a text with the euro sign, an em dash, inverted punctuation and a character outside the basic plane. Those cover two-, three- and four-byte UTF-8 sequences and whitespace that a careless trim or newline normalisation would damage. The comment about the ñ has to grow to describe the whole set, or it would be false for the other rows.

The theory body stays exactly as it is: the stream from CompressToStream, Decompress, DecompressToStream, and the base64 route through Compress. Only the text now comes from the parameter instead of a local. I leave out an empty string, because I don't want any case to rest on what an empty input ought to compress to.

Buffer size gets its own fact. I build 5000 lines of the form "Mesa n: 2 x Hamburguesa, ñ\n" with n running through 0 to 39. Each line is about 28 or 29 bytes of UTF-8, so the whole text is well over a hundred kilobytes, far beyond any usual copy buffer. Because only forty distinct lines repeat, gzip must shrink it, and I assert that the compressed array is shorter than the UTF-8 bytes. That catches a helper that stores rather than compresses. I compare Decompress against the raw bytes directly, so a truncated result fails on length. Then I repeat the stream and base64 paths on the same text. With the present single-sentence test, a helper that returned only the first 4096 bytes would pass. With the new fact it would fail on every path.

The StepTimer test proves that a faulted task does not stop the stepping. It never proves the plain case, where every step completes successfully. A timer that only rescheduled from its error path would pass today. I add a second private subclass next to CountingTimer whose PerformHandle increments its counter and returns Task.CompletedTask. A new fact then runs it the same way as the failing one: start at 20, wait for three steps through ServerFixture.WaitFor, stop, sleep 100 ms for any step in flight, and check that the count holds still over the next 200 ms.

I keep the same waits rather than inventing new ones. They already cover about ten periods, and any difference would make the two facts harder to compare.

In the existing timer fact, only a period of 0 is shown being refused. A negative period is the other side of that boundary, and a guard written as "equals zero" would let it through. I add Start(-20) to the refused values and change the comment from "A period of 0 is refused" to say that 0 or below is refused, so the comment matches what is asserted. Both calls happen before the valid Start(20), so neither one leaves the timer running.

For the database, Scalar is only asked for a group that has rows. COUNT(*) over an empty match returns 0, not null. I want to pin that Scalar hands back 0L and not null or DBNull, since callers that compare counts would misbehave on either. Server.Scalar(..., "none") should give 0L under the same @P0 naming the existing call uses.

I also add a ReadRow case whose filter matches one condition but not the other: IdGrupo = "1" has rows, and Codigo = "none" has none. The helper must still throw exactly Exception with "No row found". That rules out a ReadRow that quietly returns the first row when its result set comes back empty for a different reason. It uses a fresh SQLServerParameters with two AddParameter calls, called the same way as the existing one.

Nothing outside the test file changes. No helper is called in a way the file does not already call it, apart from the new private timer class and the Xunit Theory, InlineData and ThrowsAny, which come from the library already imported. StringBuilder comes from System.Text, which is already imported. The header comment stays true: it lists the same classes and behaviours, now checked at more points.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void Guard_AcceptsValuesJustInsideTheBoundaries()
+        {
+            // Each guard lets through the first value it does not guard against and refuses the
+            // one right beside it.
+            Guard.AgainstNull(new object(), "a");
+            Guard.AgainstNullOrEmpty("x", "a");
+            Assert.ThrowsAny<ArgumentException>(() => Guard.AgainstNullOrEmpty(null, "a"));
+            Guard.AgainstNegative(0.0, "a");
+            Assert.Throws<ArgumentException>(() => Guard.AgainstNegative(-1, "a"));
+            Guard.AgainstZero(1L, "a");
+            Assert.Throws<ArgumentException>(() => Guard.AgainstZeroOrNegative((short)0, "a"));
+            Assert.Throws<ArgumentException>(() => Guard.AgainstZeroOrNegative((short)-1, "a"));
+        }
+
+        [Fact]
         public void ConsoleArguments_AreReadByNameOrPosition()
         {
             var arguments = new ConsoleArguments(new[] { "localhost", "true" });
@@ -51,6 +66,22 @@
         }
 
         [Fact]
+        public void ConsoleArguments_PositionsMatchTheNames()
+        {
+            var arguments = new ConsoleArguments(new[] { "localhost", "false" });
+            arguments.SetNames("Host", "Flag");
+            // Index 0 and the name Host read the same argument, and "false" reads as the bool
+            // false by name and by position.
+            Assert.Equal("localhost", arguments.GetString(0));
+            Assert.Equal(arguments.GetString("Host"), arguments.GetString(0));
+            Assert.Equal("false", arguments.GetString(1));
+            Assert.False(arguments.GetBool("Flag"));
+            Assert.False(arguments.GetBool(1));
+            // The first index is 0, so -1 lies before the first argument and is out of range too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => arguments.GetString(-1));
+        }
+
+        [Fact]
         public void ConfigurationFile_ReadsDefaultsAndWrites()
         {
             var configuration = new ConfigurationFile();
@@ -60,20 +91,33 @@
             Assert.True(configuration.GetBool("Hotel"));
             Assert.Equal(5, configuration.GetInt("Missing", 5));
             Assert.False(configuration.HasKey("Missing"));
+            // A default is only used when the key is absent.
+            Assert.Equal(8181, configuration.GetInt("Port", 5));
+            Assert.True(configuration.HasKey("Port"));
             // SetString both replaces an existing key and adds a new one, and the next read
             // returns the written value.
             configuration.SetString("Name", "Otro");
             Assert.Equal("Otro", configuration.GetString("Name", "none"));
             configuration.SetString("Added", "Nuevo");
             Assert.Equal("Nuevo", configuration.GetString("Added", "none"));
+            Assert.True(configuration.HasKey("Added"));
+            // A number written as text reads back through GetInt, with or without a default.
+            configuration.SetString("Numero", "42");
+            Assert.Equal(42, configuration.GetInt("Numero"));
+            Assert.Equal(42, configuration.GetInt("Numero", 5));
             Assert.Throws<ArgumentException>(() => configuration.GetString(""));
         }
 
-        [Fact]
-        public void GZip_RoundTrips()
-        {
-            // The ñ checks that text survives a UTF-8 round trip.
-            var text = "Mesa 1: 2 x Hamburguesa, ñ";
+        [Theory]
+        [InlineData("Mesa 1: 2 x Hamburguesa, ñ")]
+        [InlineData("a")]
+        [InlineData("Mesa 2:\r\n\t1 x Café con leche\n1 x Piña colada")]
+        [InlineData("€ 12,50 — ¿Algo más? 🍔")]
+        public void GZip_RoundTrips(string text)
+        {
+            // The ñ, the accents, the euro sign and the character outside the basic plane check
+            // that text survives a UTF-8 round trip, and the line breaks and the tab check that
+            // whitespace is kept as it is.
             byte[] compressed;
             using (var stream = (MemoryStream)GZipHelper.CompressToStream(text))
             {
@@ -85,6 +129,32 @@
                 Assert.Equal(text, Encoding.UTF8.GetString(stream.ToArray()));
             }
             // Compress gives base64 text, which must decompress to the same string.
+            Assert.Equal(text, Encoding.UTF8.GetString(GZipHelper.Decompress(Convert.FromBase64String(GZipHelper.Compress(text)))));
+        }
+
+        [Fact]
+        public void GZip_RoundTripsALongRepetitiveText()
+        {
+            // Many lines make the data far larger than any single read buffer, and repeating them
+            // must let the compressed form come out smaller than the UTF-8 text.
+            var builder = new StringBuilder();
+            for (var i = 0; i < 5000; i++)
+            {
+                builder.Append("Mesa ").Append(i % 40).Append(": 2 x Hamburguesa, ñ\n");
+            }
+            var text = builder.ToString();
+            var raw = Encoding.UTF8.GetBytes(text);
+            byte[] compressed;
+            using (var stream = (MemoryStream)GZipHelper.CompressToStream(text))
+            {
+                compressed = stream.ToArray();
+            }
+            Assert.True(compressed.Length < raw.Length);
+            Assert.Equal(raw, GZipHelper.Decompress(compressed));
+            using (var stream = (MemoryStream)GZipHelper.DecompressToStream(compressed))
+            {
+                Assert.Equal(text, Encoding.UTF8.GetString(stream.ToArray()));
+            }
             Assert.Equal(text, Encoding.UTF8.GetString(GZipHelper.Decompress(Convert.FromBase64String(GZipHelper.Compress(text)))));
         }
 
@@ -101,12 +171,24 @@
             }
         }
 
+        private class SucceedingTimer : StepTimer
+        {
+            public int Count;
+
+            protected override System.Threading.Tasks.Task PerformHandle()
+            {
+                Interlocked.Increment(ref Count);
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+        }
+
         [Fact]
         public void StepTimer_StepsUntilStopped_EvenWhenAStepFails()
         {
             var timer = new CountingTimer();
-            // A period of 0 is refused.
+            // A period of 0 or below is refused.
             Assert.Throws<ArgumentException>(() => timer.Start(0));
+            Assert.Throws<ArgumentException>(() => timer.Start(-20));
             timer.Start(20);
             ServerFixture.WaitFor(() => timer.Count >= 3, "three steps");
             timer.Stop();
@@ -117,6 +199,21 @@
             Thread.Sleep(200);
             Assert.Equal(count, timer.Count);
         }
+
+        [Fact]
+        public void StepTimer_StepsUntilStopped_WhenEveryStepSucceeds()
+        {
+            var timer = new SucceedingTimer();
+            timer.Start(20);
+            ServerFixture.WaitFor(() => timer.Count >= 3, "three successful steps");
+            timer.Stop();
+            // Same waits as the failing timer: let a running step finish, then the count must
+            // hold still over about ten periods.
+            Thread.Sleep(100);
+            var count = timer.Count;
+            Thread.Sleep(200);
+            Assert.Equal(count, timer.Count);
+        }
     }
 
     [Collection("Server")]
@@ -140,6 +237,13 @@
             // Scalar names the value P0. The sample data is expected to hold three operators in
             // group "1".
             Assert.Equal(3L, Server.Scalar("SELECT COUNT(*) FROM dbo.Operadores WHERE IdGrupo = @P0", "1"));
+            // No operator belongs to a group named "none", so the count is zero rather than null.
+            Assert.Equal(0L, Server.Scalar("SELECT COUNT(*) FROM dbo.Operadores WHERE IdGrupo = @P0", "none"));
+            // Group "1" has rows, but none of them has the code "none", so no row is found.
+            var both = new SQLServerParameters();
+            both.AddParameter("Id", "none");
+            both.AddParameter("Grupo", "1");
+            Assert.Equal("No row found", Assert.Throws<Exception>(() => Server.Db.ReadRow("SELECT * FROM dbo.Operadores WHERE Codigo = @Id AND IdGrupo = @Grupo", both)).Message);
         }
     }
 }
